When a request is not a Select, `CommonTrn` runs each row's statement and discards the count the database returns. A caller that updates or deletes cannot tell whether a row matched anything, and an update that quietly hit nothing looks the same as one that worked. Non-Select requests should return, for each parameter row in order, the number of affected rows in a result table named `AffectedRows`. Select requests must stay exactly as they are.

`CommonTrn` handles every row the same way, whatever the command type. For a Select it fills a table named after the commandId, or after commandText in procedure mode. For anything else it calls `cmd.ExecuteNonQuery()` and drops the return value. The response therefore carries no tables at all for inserts, updates and deletes. The only outcome a caller can observe is whether an exception was thrown. That is the gap. An UPDATE whose WHERE clause matches nothing succeeds silently, and the caller has no way to report "nothing was changed" or to retry.

The response already has a way to carry data: named tables in `dsRes.Tables`. The Select branch uses it through the indexer and `Tables.Add`. So the natural place for the counts is one more table. I add it only when `commandCRUDType` is not Select, which leaves Select responses untouched. I considered naming the counts after each row's commandId, the way Select tables are named. In procedure mode, though, commandId may be empty, and two rows with the same commandId would merge. A single `AffectedRows` table is simpler. It has a `rowIndex` column, the commandId, and the `affectedRows` count, with one table row per parameter row in list order. Because the loop runs in list order and stops at the first failure, `Rows.Count` before each add equals the index of the current parameter row. No separate counter is needed. The table is created once, before the connection opens, right after `isProc` is known.

There are some edge cases. commandCRUDType applies to the whole request, so no Select table can exist alongside `AffectedRows`, and the name cannot collide with one. When a row fails, the exception propagates and `dsRes` is never returned. A partial table is never seen, with or without a transaction. The number is whatever the driver reports from `ExecuteNonQuery`. For MySQL that probably depends on the connection's affected-rows versus found-rows setting, and for a stored procedure it is the driver's total for the call. I will state this in the task rather than try to normalise it. I also update the method's doc comment, because it currently says only Select fills a result table.

As an example, take an Update request with two rows, both commandId "updUser". The first matches one record and the second matches none. Today `dsRes.Tables` is empty. Afterwards it holds `AffectedRows` with (0, "updUser", 1) and (1, "updUser", 0). A Select request with commandId "selUser" still produces only the "selUser" table, and no `AffectedRows` table appears.

A test should pin down four things. Row order and indices follow the parameter list. A zero count appears as its own row rather than being skipped. Select responses do not gain the extra table. In procedure mode each call still gets a row even when commandId is empty.

@@ -25,7 +25,8 @@
         /// <summary>
         /// DB 통신모드에 따라서 자동으로 처리
         /// Text : 행의 commandId 로 SqlMap 문장 실행, StoredProcedure : commandText 프로시저를 행마다 호출
-        /// 행의 항목은 이름으로 파라메터 바인딩, Select 만 결과 테이블을 채움 (같은 이름이면 한 테이블에 이어 채움)
+        /// 행의 항목은 이름으로 파라메터 바인딩, Select 는 결과 테이블을 채움 (같은 이름이면 한 테이블에 이어 채움)
+        /// Select 가 아니면 AffectedRows 테이블에 행마다 영향받은 건수를 남김 (rowIndex, commandId, affectedRows)
         /// </summary>
         public DsResponse CommonTrn(DsRequest dsReq)
         {
@@ -33,6 +34,16 @@
             // If neither list is set, the list holds null and reading the first row throws.
             List<Hashtable> lhtParam = dsReq.lhtParam ?? new List<Hashtable> { dsReq.htParam };
             bool isProc = dsReq.commandType == CommandType.StoredProcedure;
+
+            // Only non-Select requests get the count table, so Select responses stay as they were.
+            DataTable dtAffected = null;
+            if(dsReq.commandCRUDType != CommandCRUDType.Select)
+            {
+                dtAffected = dsRes.Tables.Add("AffectedRows");
+                dtAffected.Columns.Add("rowIndex", typeof(int));
+                dtAffected.Columns.Add("commandId", typeof(string));
+                dtAffected.Columns.Add("affectedRows", typeof(int));
+            }
 
             using(MySqlConnection conn = new MySqlConnection(Global.DB_CONN_STR))
             {
@@ -66,7 +77,10 @@
                             }
                             else
                             {
-                                cmd.ExecuteNonQuery();
+                                // Rows are recorded in list order, so the n-th table row belongs to the
+                                // n-th parameter row. The count is what the driver reports for the call.
+                                int affected = cmd.ExecuteNonQuery();
+                                dtAffected.Rows.Add(dtAffected.Rows.Count, commandId, affected);
                             }
                         }
                     }
